The lobby sprite character has a walk-only mode in which it paces from side to side, but nothing outside the class can turn it on, and its span, height and timing are fixed numbers. Make the mode usable: it should be possible to switch it on in the inspector, or on and off from another script while the character is running, with the path and the time per crossing adjustable per character. Characters marked as unable to walk should keep their ordinary loop. With nothing configured, every existing screen must behave as it does today.

The class already contains a second behaviour beside the random walk-or-attack loop: when m_OnlyWalk is true, SetAction sends the character pacing between two fixed points. The trouble is that m_OnlyWalk is a private bool that starts false and carries no attribute that would expose it. The inspector does not show it and no other script can reach it, so a finished piece of behaviour sits there without a way to ask for it.

The numbers are the second half of the problem. Both pacing coroutines write x 500 and -500, y -100 and a duration of 3 straight into the tween. A panel that is narrower, or a character that should stand higher, cannot use the mode even once the flag is reachable. Exposing the switch alone would therefore give people a mode that fits exactly one layout, so the path and the timing belong to the same piece of work.

There is also a disagreement inside the present code. The walk-only branch of SetAction sets the tween's from and to with y -0.5, and then starts WalkAnimeGo, which immediately writes y -100 over both. A coroutine runs up to its first yield as soon as it is started, and the first yield comes after those assignments, so -0.5 never takes effect. Once the height is a setting there should be one place that applies it, and -100 is the value to keep as the default.

For the switch I want two entrances. Marking m_OnlyWalk with SerializeField lets a prefab or scene object start in the mode, while the field stays private so that nobody flips it without the loop noticing. For code I add a public method, SetOnlyWalk, which stores the value and restarts the loop if the character is running. Making the field public would be shorter, but a bare assignment would not interrupt the coroutine already in progress, and turning the mode off would do nothing at all, because the pacing never returns to SetAction by itself.

The restart inside SetOnlyWalk stops all coroutines, disables the tween and calls SetAction, and it does so only when m_IsStart is true and the object is active. If the character is disabled at the time, the flag is simply remembered, and since enabling restarts the loop, the new mode is picked up then. That makes the call safe during screen setup, before the character appears, without the caller having to think about order.

Calling it with the value already in force should do nothing. Every restart of the pacing begins at the right end, so a screen that refreshes itself and passes true again would otherwise throw the character back to the start of its path in the middle of a crossing. An early return on an equal value avoids that. SetData and ClickAnim still restart the loop, as the header comment says, so while pacing they do send the character back to the right end; I leave that meaning of theirs alone.

For the path I add four public floats next to m_MoveSpeed: the right and left x, the height, and the time for one crossing, with defaults of 500, -500, -100 and 3. Reusing the limit box is tempting, but m_DownLimit has no default and the box describes where the random walk may go. Pacing may well be meant to run past it, and borrowing those values would silently tie the two behaviours together on every configured object.

Deriving the time from m_MoveSpeed is the other shortcut I reject. The default speed is 10, and the default path is 1000 units long, so a crossing at that speed would take 100 seconds in place of the 3 seconds written today. A separate time per crossing keeps the present pace as the default and is easy to reason about when someone lays out a screen: it is simply how long the character takes from one side to the other.

WalkAnimeGo and WalkAnimeBack are the same routine with the ends swapped and the sprite turned, and each starts the other when its tween finishes. Feeding settings into both would mean keeping two copies in step. I fold them into one coroutine, OnlyWalkAnime, which loops and flips a direction flag after each crossing. StopAllCoroutines ends it just as it ends the pair, so the ways of stopping the character need no change.

Facing needs a little care. At present the leftward leg uses a y component of 0 in the rotation and the rightward leg uses 180, each hard coded. With adjustable ends someone could enter a left value greater than the right one, and hard-coded facing would then have the character walk backwards. Choosing 180 when from.x is less than to.x and 0 otherwise gives the same result for the defaults and stays right for swapped ends.

Callers already tell the class whether a character can walk: the hero detail screen and the explore control both pass heroID != 1109 as the last argument of SetData, presumably because that hero has no walking frames. The walk-only branch ignores this and would set the wk prefix regardless. So the branch should require m_IsWalk as well as m_OnlyWalk. Such a character falls through to the ordinary loop, and if SetData later brings in one that can walk, the restart there takes up the pacing.

With the defaults, a character in the mode goes from (500, -100, 0) to (-500, -100, 0) in 3 seconds with rotation y 0, then back with 180, under both the present and the new lines. With right 300, left -200, height -60 and time 2, the present lines have nowhere to put those values and still cross 1000 units at y -100. The new ones go from (300, -60, 0) to (-200, -60, 0) in 2 seconds and return the same way, turned round.

I read the four settings at the start of every crossing instead of once per coroutine, so a value tuned in the inspector during play shows on the next leg. A time of zero is not a useful setting, and how the tween treats it still has to be checked. The coroutine at least cannot spin within a frame, because the tween is enabled right before the waiting loop, which therefore yields at least once per crossing. After the mode is switched off, the character carries on from wherever it happens to be.

A test should pin down that an untouched component never enters the pacing, that switching on while running places the tween at the right end with the configured height and time, and that the second leg has the ends swapped and the rotation turned. It should also cover a repeated call with the same value leaving a crossing undisturbed, switching off returning to the random loop, and a character set up with IsWalk false never pacing. The header comment names 500 and -500, so it has to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Animates a small sprite character. Each SetAction call randomly picks either a walk to a random
  * point inside the limit box or an attack animation, and the coroutine it starts calls SetAction
- * again after fixed pauses, forming an endless loop. When m_OnlyWalk is set, the character instead
- * walks back and forth between x 500 and -500. Enabling, SetData and ClickAnim all restart the
- * loop; disabling or destroying stops it.
+ * again after fixed pauses, forming an endless loop. When m_OnlyWalk is set and the character can
+ * walk, it instead paces between m_OnlyWalkRight and m_OnlyWalkLeft. Enabling, SetData, ClickAnim
+ * and a change through SetOnlyWalk all restart the loop; disabling or destroying stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +29,20 @@
 
     public float m_MoveSpeed = 10f;
 
+    // Path of the walk-only mode: the two ends, the height, and the seconds one crossing takes.
+    // These are independent of the limit box and m_MoveSpeed, which belong to the random walk.
+    public float m_OnlyWalkRight = 500f;
+    public float m_OnlyWalkLeft = -500f;
+    public float m_OnlyWalkY = -100f;
+    public float m_OnlyWalkTime = 3f;
+
     private bool m_IsStart = false;
 
     string m_Sprite = string.Empty;
     bool m_IsWalk = true;
 
+    // Set in the inspector for the starting mode; at run time use SetOnlyWalk.
+    [SerializeField]
     private bool m_OnlyWalk = false;
 
     void OnEnable()
@@ -74,6 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches between pacing back and forth (true) and the random walk or attack loop (false).
+    /// Characters that cannot walk stay in the random loop either way.
+    /// </summary>
+    public void SetOnlyWalk(bool OnlyWalk)
+    {
+        // Passing the current mode again must not throw the character back to the start of its path.
+        if (m_OnlyWalk == OnlyWalk)
+            return;
+
+        m_OnlyWalk = OnlyWalk;
+
+        // When the loop is not running, the new mode is picked up the next time it starts.
+        if (m_IsStart && gameObject.activeSelf)
+        {
+            StopAllCoroutines();
+            m_SDMove.enabled = false;
+            SetAction();
+        }
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -83,13 +113,9 @@
 
     void SetAction()
     {
-        if (m_OnlyWalk)
-        {
-            m_SD.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            m_SDMove.from = new Vector3(500, -0.5f, 0.0f);
-            m_SDMove.to = new Vector3(-500, -0.5f, 0.0f);
-            m_SDMove.duration = 3;
-            StartCoroutine(WalkAnimeGo());
+        if (m_OnlyWalk && m_IsWalk)
+        {
+            StartCoroutine(OnlyWalkAnime());
         }
         else
         {
@@ -166,38 +192,36 @@
         SetAction();
     }
 
-    IEnumerator WalkAnimeGo()
-    {
-        m_SD.gameObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        m_SDMove.from = new Vector3(500, -100.0f, 0.0f);
-        m_SDMove.to = new Vector3(-500, -100.0f, 0.0f);
-        m_SDMove.duration = 3;
-        m_SDMove.Reset();
-        m_SDAnime.namePrefix = m_Sprite + "wk";
-        m_SDMove.enabled = true;
-        while (m_SDMove.enabled)
-        {
-            yield return null;
-        }
-        // WalkAnimeGo and WalkAnimeBack start each other, so the back-and-forth continues until
-        // the coroutines are stopped.
-        StartCoroutine(WalkAnimeBack());
-    }
-
-    IEnumerator WalkAnimeBack()
-    {
-        m_SD.gameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-        m_SDMove.from = new Vector3(-500, -100.0f, 0.0f);
-        m_SDMove.to = new Vector3(500, -100.0f, 0.0f);
-        m_SDMove.duration = 3;
-        m_SDMove.Reset();
-        m_SDAnime.namePrefix = m_Sprite + "wk";
-        m_SDMove.enabled = true;
-        while (m_SDMove.enabled)
-        {
-            yield return null;
-        }
-        StartCoroutine(WalkAnimeGo());
+    /// <summary>
+    /// Paces between the two ends of the walk-only path, starting at the right end, until the
+    /// coroutines are stopped.
+    /// </summary>
+    IEnumerator OnlyWalkAnime()
+    {
+        bool toLeft = true;
+
+        while (true)
+        {
+            // The settings are read for every crossing, so changes apply from the next one on.
+            Vector3 right = new Vector3(m_OnlyWalkRight, m_OnlyWalkY, 0.0f);
+            Vector3 left = new Vector3(m_OnlyWalkLeft, m_OnlyWalkY, 0.0f);
+            Vector3 from = toLeft ? right : left;
+            Vector3 to = toLeft ? left : right;
+
+            m_SD.gameObject.transform.localRotation = new Quaternion(0, from.x < to.x ? 180 : 0, 0, 0);
+            m_SDMove.from = from;
+            m_SDMove.to = to;
+            m_SDMove.duration = m_OnlyWalkTime;
+            m_SDMove.Reset();
+            m_SDAnime.namePrefix = m_Sprite + "wk";
+            m_SDMove.enabled = true;
+            while (m_SDMove.enabled)
+            {
+                yield return null;
+            }
+
+            toLeft = !toLeft;
+        }
     }
 
     /// <summary>
